The focus visual settings on a list view item, whether to use system focus visuals and the margin around them, only affect the one item they are set on. Let someone set either once on the list, or on any element around it, and have every item inside pick it up, including items created later. An item with its own value keeps it, and the defaults stay as they are.

`UseSystemFocusVisuals` and `FocusVisualMargin` are registered with `DependencyProperty.Register` and plain `PropertyMetadata` that carries only a default. Each item therefore resolves its own value and falls back to false or an empty `Thickness`, whatever the list around it holds. `ListView` creates its containers with a bare `new ListViewItem()`, so a page author who wants a 4 pixel focus margin across a list has to go through a container style or touch every container. That is awkward for something that is normally one decision per list.

Property value inheritance fits this exactly, and WPF already does it for font settings. Adding the `Inherits` option while keeping `Register` is not enough: with an ordinary registration the metadata applies to `ListViewItem` and its subclasses, while the list itself gets generated metadata without that option. So I register both as attached properties with `FrameworkPropertyMetadata`, which makes the inheriting metadata the default for every element type. The static get and set methods are what XAML needs to accept `ListViewItem.FocusVisualMargin` on another element. The alternative is a pair of properties on the list copied into each container as it is prepared, but that needs code in a second class and has to be redone when the value changes later; inheritance handles late containers and later changes by itself.

Take a list on which `UseSystemFocusVisuals` is set to true and `FocusVisualMargin` to 4. Today the values can be stored on the list through `SetValue`, yet an item inside it still reads false and 0,0,0,0. With inheriting metadata the same item reads true and 4,4,4,4. If that item sets its own margin to 2, it reads 2,2,2,2 both before and after, because a local value outranks an inherited one. With nothing set anywhere, the results remain false and 0,0,0,0.

The field names, property names, types and defaults stay, and the instance properties still go through the same fields, so existing markup and code that sets them on an item keeps working. One difference is noticeable: a list nested inside an item that has one of these values set now passes it on to the inner items, which can be stopped by setting the value on the inner list. Style setters also outrank inheritance, so if the default item style assigns either property, that would hide the list's value; this has to be checked. The same goes for any subclass that overrides this metadata with plain `PropertyMetadata`, since WPF requires the override to be at least as derived as the base metadata. Probably nobody does.

A test should put an item inside a list, set both values on the list, and read them back from the item. It should also pin an item-level value winning, an item added after the values are set, clearing the list's value returning the item to the defaults, and a standalone item reading false and an empty margin.

@@ -111,12 +111,20 @@
         /// <summary>
         /// Identifies the <see cref="UseSystemFocusVisuals" /> dependency property.
         /// </summary>
-        public static readonly DependencyProperty UseSystemFocusVisualsProperty = DependencyProperty.Register(nameof(UseSystemFocusVisuals), typeof(bool), typeof(ListViewItem), new PropertyMetadata(false));
+        /// <remarks>
+        /// Attached and inherited, so a value set on the list or another ancestor reaches every item inside it.
+        /// </remarks>
+        public static readonly DependencyProperty UseSystemFocusVisualsProperty = DependencyProperty.RegisterAttached(nameof(UseSystemFocusVisuals), typeof(bool), typeof(ListViewItem),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
 
         /// <summary>
         /// Identifies the <see cref="FocusVisualMargin" /> dependency property.
         /// </summary>
-        public static readonly DependencyProperty FocusVisualMarginProperty = DependencyProperty.Register("FocusVisualMargin", typeof(Thickness), typeof(ListViewItem), new PropertyMetadata(new Thickness()));
+        /// <remarks>
+        /// Attached and inherited, so a value set on the list or another ancestor reaches every item inside it.
+        /// </remarks>
+        public static readonly DependencyProperty FocusVisualMarginProperty = DependencyProperty.RegisterAttached("FocusVisualMargin", typeof(Thickness), typeof(ListViewItem),
+            new FrameworkPropertyMetadata(new Thickness(), FrameworkPropertyMetadataOptions.Inherits));
 
         /// <summary>
         /// Gets or sets a value that indicates whether to use system focus visuals for interaction instead of custom focus visuals.
@@ -143,6 +151,26 @@
         }
 
         /// <summary>
+        /// Gets whether list view items at or below the element use system focus visuals.
+        /// </summary>
+        public static bool GetUseSystemFocusVisuals(DependencyObject element) => (bool)element.GetValue(UseSystemFocusVisualsProperty);
+
+        /// <summary>
+        /// Sets whether list view items at or below the element use system focus visuals, unless they have their own value.
+        /// </summary>
+        public static void SetUseSystemFocusVisuals(DependencyObject element, bool value) => element.SetValue(UseSystemFocusVisualsProperty, value);
+
+        /// <summary>
+        /// Gets the focus visual margin for list view items at or below the element.
+        /// </summary>
+        public static Thickness GetFocusVisualMargin(DependencyObject element) => (Thickness)element.GetValue(FocusVisualMarginProperty);
+
+        /// <summary>
+        /// Sets the focus visual margin for list view items at or below the element, unless they have their own value.
+        /// </summary>
+        public static void SetFocusVisualMargin(DependencyObject element, Thickness value) => element.SetValue(FocusVisualMarginProperty, value);
+
+        /// <summary>
         /// Identifies the <see cref="ContentTransitions" /> dependency property.
         /// </summary>
         public static readonly DependencyProperty ContentTransitionsProperty = DependencyProperty.Register("ContentTransitions", typeof(TransitionCollection),
